The per-step trace wrappers cannot take or give back the plain values they stand for. OtherDetail holds a step as a long or a string, but the wrapped shape rejects that same value unless the caller builds the wrapper by hand, and reading a step that was never recorded fails with a null reference instead of giving an empty result. Make a plain value assignable to any wrapped step, and make a cast back to the plain value give null, or 0 for Start, when the step is absent. Existing property names and null checks must keep working.

The header comment describes two shapes for the same trace. OtherDetail keeps a long Start and one string per named step directly, while OthersData wraps each of those names in a one-property class. The wrappers hold that single property and nothing else: Start has a long called start, getCustomerById has a string called GetCustomerById, and the other four follow the same pattern. Nothing connects a wrapper to the value it carries.

That gap causes two failures. On the way in, a string cannot be assigned where a getCustomerById is expected, so every writer has to construct the wrapper and remember a property name that differs from the class name only by letter case. On the way out, a reader has to go through the wrapper object. The wrappers are classes, so a step nobody recorded is probably a null reference, and reading its inner property throws. The flat shape returns null or 0 for the same situation.

Take the value "120 ms" for the getCustomerById step. Today, assigning that string to something of type getCustomerById does not compile; the caller must write a new getCustomerById with GetCustomerById set to "120 ms". With conversions in place the plain assignment compiles and produces exactly that object, and casting it to string returns "120 ms". If the reference is null instead, going through GetCustomerById throws a NullReferenceException today, whereas the cast returns null.

Start behaves slightly differently because its value is a long. Assigning 1500 gives a Start whose start is 1500, and casting back gives 1500. A null Start casts to 0, which is also what an unset long in the flat shape holds. Assigning 0 still creates a wrapper, so a recorded zero and a step that never ran remain distinguishable to anyone who looks at the reference rather than the cast value.

For the five string wrappers I have to decide what a null string variable becomes. Wrapping it would create an object that claims the step was recorded while carrying nothing. I prefer to let it become a null wrapper, so that absent in one shape is absent in the other and a round trip does not change the meaning. An empty string is a different matter: it is a value somebody supplied, so it is wrapped like any other text.

The direction of each conversion matters. Value to wrapper can be implicit, since nothing is lost and that is what makes ordinary assignment work. Wrapper to value should be explicit. If it were implicit to string, the language would prefer string equality over reference equality when a wrapper is compared with null, so a real wrapper holding a null string would suddenly compare equal to null. Requiring a cast keeps every existing null check a plain reference comparison, and it also makes the place where absence collapses into null or 0 visible in the calling code.

The obvious alternative is to have the containing object create all its wrappers up front. That would stop the null reference, but every step would then look present, including ones that never ran, and any serialized trace would gain objects it does not have now. It would also leave writers dealing with the inner property names. Renaming the inner properties to match their classes is not possible either, because C# does not allow a member to share the name of its enclosing type. Putting the conversions on the wrappers solves both directions without touching what an untouched step looks like.

The six inner properties keep their names, types and accessors, so code that constructs wrappers by hand still compiles and gets the same objects. The conversions are static operators rather than properties, so a serializer that walks instance properties has no new member to write. The callers I know of in this program use the timezone response type, which this work does not involve. One comment does need attention: the header calls the two shapes not interchangeable, which stays true for OtherDetail and OthersData as whole objects but should now say that individual step values convert.

A test should cover all six wrappers, not just one, because their property names vary in casing and a slip in a single operator would be easy to miss. For each string wrapper it should assign a text, check the inner property, and cast back. It should also cast a null wrapper and expect null, and convert a null string variable and expect a null reference. For Start it should use 1500, 0 and a null wrapper.

I would also pin down the comparison behaviour: a getCustomerById built by hand with no text must still compare unequal to null, even though casting it to string yields null. That is the case an implicit conversion back would quietly break, so a test there protects the choice of an explicit cast if somebody later finds it inconvenient.

@@ -2,7 +2,8 @@
  * Holds step-by-step trace values and the timezone-update exchange. OtherDetail keeps a long Start
  * and one string per named step directly, while OthersData wraps each of the same names in its own
  * one-property class. The two shapes therefore nest their values differently and are not
- * interchangeable. TapRewardUpdateTimeZoneRequest carries a merchant id and a timezone string.
+ * interchangeable as a whole, but each plain step value can be assigned to its wrapper and read
+ * back with a cast. TapRewardUpdateTimeZoneRequest carries a merchant id and a timezone string.
  */
 using System.Web;
 using System.Web.UI;
@@ -48,26 +49,82 @@
     public class Start
     {
         public long start { get; set; }
+        /// <summary>
+        /// Reading back needs a cast, so that comparing a wrapper with null stays a reference check.
+        /// A missing Start reads as 0, the same as an unset OtherDetail.Start.
+        /// </summary>
+        public static implicit operator Start(long value)
+        {
+            return new Start { start = value };
+        }
+        public static explicit operator long(Start step)
+        {
+            return step == null ? 0 : step.start;
+        }
     }
     public class getCustomerById
     {
         public string GetCustomerById { get; set; }
+        /// <summary>
+        /// In this and the other string wrappers a null string gives no wrapper,
+        /// and a missing wrapper reads back as null.
+        /// </summary>
+        public static implicit operator getCustomerById(string value)
+        {
+            return value == null ? null : new getCustomerById { GetCustomerById = value };
+        }
+        public static explicit operator string(getCustomerById step)
+        {
+            return step == null ? null : step.GetCustomerById;
+        }
     }
     public class After_getCustomerMerchantById
     {
         public string after_getCustomerMerchantById { get; set; }
+        public static implicit operator After_getCustomerMerchantById(string value)
+        {
+            return value == null ? null : new After_getCustomerMerchantById { after_getCustomerMerchantById = value };
+        }
+        public static explicit operator string(After_getCustomerMerchantById step)
+        {
+            return step == null ? null : step.after_getCustomerMerchantById;
+        }
     }
     public class After_tap_globalMerchantsOptinRDS
     {
         public string after_tap_globalMerchantsOptinRDS { get; set; }
+        public static implicit operator After_tap_globalMerchantsOptinRDS(string value)
+        {
+            return value == null ? null : new After_tap_globalMerchantsOptinRDS { after_tap_globalMerchantsOptinRDS = value };
+        }
+        public static explicit operator string(After_tap_globalMerchantsOptinRDS step)
+        {
+            return step == null ? null : step.after_tap_globalMerchantsOptinRDS;
+        }
     }
     public class BEFORE_UPDATE_SUCCESS_2
     {
         public string bEFORE_UPDATE_SUCCESS_2 { get; set; }
+        public static implicit operator BEFORE_UPDATE_SUCCESS_2(string value)
+        {
+            return value == null ? null : new BEFORE_UPDATE_SUCCESS_2 { bEFORE_UPDATE_SUCCESS_2 = value };
+        }
+        public static explicit operator string(BEFORE_UPDATE_SUCCESS_2 step)
+        {
+            return step == null ? null : step.bEFORE_UPDATE_SUCCESS_2;
+        }
     }
     public class after_customerOptinWithMerchant
     {
         public string After_customerOptinWithMerchant { get; set; }
+        public static implicit operator after_customerOptinWithMerchant(string value)
+        {
+            return value == null ? null : new after_customerOptinWithMerchant { After_customerOptinWithMerchant = value };
+        }
+        public static explicit operator string(after_customerOptinWithMerchant step)
+        {
+            return step == null ? null : step.After_customerOptinWithMerchant;
+        }
     }
 
 
